A polygon whose rings state their own srsDimension is misread, because only a value on the polygon element counts. GML3 data often puts it on the posList, so 3D rings load with wrong coordinates. Each outer ring and hole should follow the dimension declared closest to its coordinates, even when that contradicts the polygon. Rings that declare nothing must keep loading as they do today.

The constructor settles the dimension once, from the srsDimension attribute of the polygon element, before it has looked at any ring. The comment above that line says as much: the value applies to every ring. The posList elements are only used for their text, which is split into tokens, so an attribute sitting on them is never looked at. GML3 allows srsDimension directly on posList, and GML 3.1 also allows it on LinearRing, so a valid document can say clearly that its ring is 3D and still be treated as flat.

Take an outer ring whose posList carries srsDimension="3" and the text "55 37 100 56 38 110 57 37 120 55 37 100", under a polygon element without the attribute. Today is3d is false, so the twelve tokens go to the two-dimensional reading, and an altitude such as 100 ends up taken for a latitude. With the new lookup is3d is true and the same tokens go to the 3D reading, as four points with altitudes 100, 110, 120 and 100. Nothing in these lines complains about the wrong reading; the shape is simply wrong, and the drawing page also computes an area from the outer coordinates.

I want the nearest declaration to win: the element holding the coordinates first, then its LinearRing, then the polygon. That means the lookup has to happen after the coordinates element is found, so the outer branch keeps that element in positions and sets is3d once the branch is done. The loop over the interiors does the same and sets is3d again for each hole. Because the last fallback always goes back to coords and not to the previous value of is3d, a 3D outer ring does not leak its dimension into a hole that declares nothing.

Climbing through all ancestors would be shorter, but it would also pick up a value from a surrounding collection when the polygon is still attached to a larger document. That would change how polygons with no declaration of their own are read, so I stop at the polygon element. I also keep the exact comparison with "3", so any other value still means 2D. The lookup treats coordinates the same way as posList; GML2 does not normally put the attribute there, so it should fall through to the polygon as before.

The visible difference is limited to rings that declare a dimension. One case is worth naming: with "3" on the polygon and "2" on a hole's posList, the hole is read as 3D today and becomes 2D. Tests should pin that override, a 3D posList under a bare polygon, the attribute on LinearRing, a 3D outer ring followed by an undeclared hole, and a polygon-level "3" with no ring values, which must still give 3D everywhere.

@@ -42,18 +42,22 @@
             bool isGml3 = false;
             string[] poslist;
 
-            // Only the polygon element's srsDimension is read, and it applies to every ring.
-            bool is3d = coords.Attribute("srsDimension")?.Value == "3";
+            XElement positions;
             if (coords.Element(gmlNS + "exterior") != null)
             {
                 isGml3 = true;
-                poslist = coords.Element(gmlNS + "exterior").Element(gmlNS + "LinearRing").Element(gmlNS + "posList").Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                positions = coords.Element(gmlNS + "exterior").Element(gmlNS + "LinearRing").Element(gmlNS + "posList");
+                poslist = positions.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }
             else
             {
                 isGml3 = false;
-                poslist = coords.Element(gmlNS + "outerBoundaryIs").Element(gmlNS + "LinearRing").Element(gmlNS + "coordinates").Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                positions = coords.Element(gmlNS + "outerBoundaryIs").Element(gmlNS + "LinearRing").Element(gmlNS + "coordinates");
+                poslist = positions.Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Decided again for each hole below, since every ring may declare its own dimension.
+            bool is3d = IsRing3d(coords, positions);
 
 
             if (is3d)
@@ -86,9 +90,16 @@
             {
                 List<GeoCoordinate3d> coord = new List<GeoCoordinate3d>();
                 if (isGml3)
-                    poslist = interior.Element(gmlNS + "LinearRing").Element(gmlNS + "posList").Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                {
+                    positions = interior.Element(gmlNS + "LinearRing").Element(gmlNS + "posList");
+                    poslist = positions.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
                 else
-                    poslist = interior.Element(gmlNS + "LinearRing").Element(gmlNS + "coordinates").Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                {
+                    positions = interior.Element(gmlNS + "LinearRing").Element(gmlNS + "coordinates");
+                    poslist = positions.Value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                is3d = IsRing3d(coords, positions);
 
                 if (is3d) //прочитать как 3d
                 {
@@ -109,6 +120,18 @@
                 }
                 Coordinate.InnerCoordinate.Add(coord);
             }
+        }
+
+        /// <summary>
+        /// The srsDimension nearest to the coordinates wins: first the coordinates element, then
+        /// its LinearRing, then the polygon. Elements above the polygon are not consulted.
+        /// </summary>
+        private static bool IsRing3d(XElement polygon, XElement positions)
+        {
+            XAttribute dimension = positions.Attribute("srsDimension")
+                ?? positions.Parent.Attribute("srsDimension")
+                ?? polygon.Attribute("srsDimension");
+            return dimension?.Value == "3";
         }
 
         public override void AddToMap(LayerPrimitives layer, CSymbol color, string text)
